The tour history screen picks each row by scanning its pool for the first inactive object. It then looks up the row component again for every tournament. This only works if each row is switched on before the next one is requested. Nothing in the loop that fills the rows says so, and a row left inactive would quietly be handed out twice. Please simplify this so that the link between a tournament and its row is direct and does not depend on activation state. The screen must look and behave exactly as it does today.

ShowTourHistory hides every pooled row, sets the height of the scroll content, and then asks GetGridRoomObj for one row per tournament. That method walks _listGridRoom from the start and returns the first object whose activeSelf is false, or clones GridRoomTemp if all of them are active. The caller then fetches PokerTourGridRoom from the returned object and calls MapData on it.

The weakness is that activeSelf serves as the "already used" marker. The filling loop never activates anything itself, so MapData probably does it, and the whole allocation rests on that side effect. The doc comment on GetGridRoomObj has to warn that a row not activated in time is returned again. A helper that needs such a warning is keeping its state in the wrong place.

The marker is also redundant. Every row is hidden just before the loop starts, so the first request gets row 0, the second gets row 1, and so on. The search always arrives at the position of the tournament in the reply. The loop can use that position directly: tournament i goes to row i, and the pool grows only when it is shorter than that.

Take a pool holding just the template and a reply with three tournaments. Today the first call finds row 0 inactive and returns it, the second sees row 0 active and clones, and the third sees rows 0 and 1 active and clones again. With indexing, GetGridRoom(0) returns the template's row, GetGridRoom(1) finds a count of 1 and clones once, and GetGridRoom(2) finds a count of 2 and clones once. Both routes end with three rows in the same order, and the height is 450 either way.

Now take a pool of four rows and another reply with four tournaments. The present search reads activeSelf once for the first row, twice for the second, then three and four times, so ten reads plus four GetComponent calls. With indexing it is four list accesses and no component lookups. The lobby manager keeps one instance of this popup and calls Show on it again, so a pool that is already filled is a normal case. The saving is small, though, and the real gain is that the rule becomes plain to read.

I also want the pool to hold PokerTourGridRoom instead of GameObject. The only thing the loop does with a row is call MapData, so storing the component means it is resolved once, when the row joins the pool. The hiding loop then goes through gameObject to deactivate the row. This relies on PokerTourGridRoom being a Unity component, which is practically implied by its being fetched with GetComponent. The existing null check keeps its meaning, because a destroyed component also compares equal to null.

One alternative is to keep the search and call SetActive(true) on the row right after taking it. That would remove the hazard, but it keeps a scan whose answer is already known, and it would activate the row before MapData runs, which could change what MapData sees. Another is to hide only the rows beyond the last tournament. That would leave the reused rows active while they are mapped, whereas today they are switched off first. I prefer to leave the hiding step and the inactive state of each row exactly as they are.

Cloning becomes a method of its own, so that reaching a row and building one are separate concerns. The steps inside keep their order: instantiate the template, attach it to the same parent, reset scale and z, deactivate. Only the end differs, since the method hands back the component and the caller puts it in the pool. The growth check is a while loop, so GetGridRoom is correct for any index, although the filling loop only ever needs one new row at a time.

Two edge cases deserve thought. If MapData ever left a row inactive, the present code would reuse that row for the next tournament, while indexing moves on and leaves a hidden row behind, so no tournament overwrites another. If a pooled row has been destroyed, the search fails today when it reads activeSelf on it. With indexing the same position is reached, but the failure probably surfaces inside MapData instead. Neither version repairs a destroyed row, and I leave that alone.

A play mode test should pin the mapping between position and tournament. It should feed a reply of three and then one of two, and check that the first two rows show the new tournaments in order, that the third is hidden, that the pool still holds three rows, and that the height goes from 450 to 300. An empty reply should hide every row and set the height to 0. All the names involved are private, so the public Show call that the lobby uses is unaffected.

@@ -23,13 +23,18 @@
         /// nothing until then.
         /// </summary>
         private List<TournamentSession> _tourInfo;
-        private readonly List<GameObject> _listGridRoom = new List<GameObject>();
+
+        /// <summary>
+        /// Pooled rows in display order: row i shows tournament i of the last reply. Rows past the
+        /// last tournament stay hidden.
+        /// </summary>
+        private readonly List<PokerTourGridRoom> _listGridRoom = new List<PokerTourGridRoom>();
         #endregion
         #region Implements Monobehaviour
         private void Start()
         {
             // The template is added to the pool so it serves as the first row.
-            _listGridRoom.Add(GridRoomTemp);
+            _listGridRoom.Add(GridRoomTemp.GetComponent<PokerTourGridRoom>());
             BtnClose.onClick.AddListener(Hide);
         }
         #endregion
@@ -63,45 +68,47 @@
             if (_tourInfo == null)
                 return;
 
-            foreach (var roomObj in _listGridRoom)
+            foreach (var gridRoom in _listGridRoom)
             {
                 // The null check skips rows that were destroyed.
-                if (roomObj != null)
-                    roomObj.SetActive(false);
+                if (gridRoom != null)
+                    gridRoom.gameObject.SetActive(false);
             }
 
             // Height grows 150 per tournament. For example, 8 tournaments give 1200.
             GridRoomRect.sizeDelta = new Vector2(1241, _tourInfo.Count * 150);
 
-            foreach (var tour in _tourInfo)
+            for (int i = 0; i < _tourInfo.Count; i++)
             {
-                var roomObj = GetGridRoomObj();
-                var gridRoom = roomObj.GetComponent<PokerTourGridRoom>();
-                gridRoom.MapData(tour);
+                GetGridRoom(i).MapData(_tourInfo[i]);
             }
         }
 
         /// <summary>
-        /// Returns the first inactive row, or else a new inactive clone. The row comes back
-        /// inactive, so it must be activated before the next call, or the same row is returned
-        /// again.
+        /// Returns the pooled row at the given index, growing the pool until it reaches that index.
+        /// The active state of a pooled row is left alone, so ShowTourHistory hides all rows first.
         /// </summary>
-        private GameObject GetGridRoomObj()
+        private PokerTourGridRoom GetGridRoom(int index)
         {
-            for (int i = 0; i < _listGridRoom.Count; i++)
-            {
-                if (!_listGridRoom[i].activeSelf)
-                    return _listGridRoom[i];
-            }
+            while (_listGridRoom.Count <= index)
+                _listGridRoom.Add(CloneGridRoom());
 
+            return _listGridRoom[index];
+        }
+
+        /// <summary>
+        /// Clones the template under the same parent. The clone comes back inactive and is not yet
+        /// in the pool.
+        /// </summary>
+        private PokerTourGridRoom CloneGridRoom()
+        {
             GameObject item = Instantiate(GridRoomTemp);
             // SetParent keeps the world position, so scale and z are reset.
             item.transform.SetParent(GridRoomTemp.transform.parent);
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
             item.SetActive(false);
-            _listGridRoom.Add(item);
-            return item;
+            return item.GetComponent<PokerTourGridRoom>();
         }
         #endregion
     }
